The event handlers of the CSV import dialog are harder to read than what they do. They cast with `as` and then deal with null as a separate step, and `OnClosing` takes a detour through an extra variable for it. The prompt for unsaved settings buries its outcomes in multi-statement callbacks nested inside one long argument list, so it is easy to misread which button closes the window with which result. Please express the type checks and the Save, Discard and Cancel outcomes more directly. Users must notice no difference: texts, button order, results and closing behaviour stay as they are.

The handlers here do simple things in a roundabout way. The preview key handler casts `DataContext` to `IDigestKeyboard` with `as`, stores the result and compares it with null before it calls `DigestCommand`. `OnClosing` first copies `DataContext` into `dc`, casts `dc` to `CsvImportModel`, and then tests `(model == null) || !model.IsChanged`. The variable `dc` has no other purpose. `DataGrid_SelectionChanged` does its check in a third form, a cast in parentheses followed by `?.`.

The bigger obstacle is the `MsgBox` call in `OnClosing`. It takes a text, a title, an icon, a null argument and three `MessageBoxButton` objects, all built in place. The Save and Discard buttons carry block lambdas that set `DialogResult` and call `Close`, and the tooltip of each button only appears after its lambda body. The indentation of the Save button also differs from that of the other two. A reader has to match brackets to see that Save gives true, Discard gives false and Cancel does nothing.

For the casts I use the type pattern, `DataContext is IDigestKeyboard model`, because it joins the test and the typed variable in one expression. The semantics match: a null reference never matches a type pattern, just as `as` yields null for it, and a value of the wrong type fails in both forms. In `OnClosing` the condition becomes `!(DataContext is CsvImportModel model) || !model.IsChanged`. The right-hand operand is evaluated only when the pattern has matched, so `model` is assigned there. Because that branch returns, `model` is also definitely assigned for the rest of the method.

The grid handler was already short, and `?.` alone would be no reason to touch it. I still bring it to the same form, so that all three handlers in this window check their object in one recognisable way. If `sender` is a `DataGrid`, `UnselectAllCells` runs; for anything else nothing happens, as today.

For the prompt I considered only tidying the indentation, but that would leave the two closing sequences repeated inside the argument list. Instead, the prompt gets its own method, `AskToSaveChanges`, where each button is a named local with a one-line callback. Setting the result and calling `Close` moves into `CloseWithResult`, and the Save path gets `SaveAndClose`, which calls `SaveChangedSettings` first. `OnClosing` then reads as a decision about whether the window may close, and the prompt method reads as a list of choices.

The order inside these sequences matters. Saving has to come before the result is set: if `SaveChangedSettings` throws, neither the assignment nor `Close` is reached, and that holds in both versions. Setting `DialogResult` on a window opened with `ShowDialog` already starts closing it in WPF, so the explicit `Close` may look redundant. I keep it, because removing it would be a decision about behaviour and not about readability. Likewise, `e.Cancel = true` and the `base.OnClosing(e)` call still come before the prompt appears.

Take a dialog whose `CsvImportModel` has `IsChanged` equal to true, and a user who closes it and presses Save. Today the condition is false because `model` is not null and `!model.IsChanged` is false. The close is cancelled, and the Save lambda calls `SaveChangedSettings`, sets `DialogResult` to true and calls `Close`. With the new form the pattern matches, the same operand is false, and `SaveAndClose` performs the same three steps. Pressing Discard sets `DialogResult` to false and calls `Close` in both forms, without saving.

Now take a null `DataContext`. Today `dc` and `model` are both null, the condition is true, and `DialogResult` becomes false without a question. In the new form the pattern fails, its negation is true, and the same branch runs without reading `IsChanged`. In the key handler the same null means that `e.Handled` is left untouched in both versions.

The comment above `e.Cancel` describes handlers that set `DialogResult` and call `Close` themselves. That work now sits in `CloseWithResult`, so the comment has to say so. The constructor stays untouched, and `ApplicationModel`, which builds the dialog from a new `CsvImportModel`, needs no adjustment. The new methods are private. The type pattern needs C# 7, whereas the `?.` operator in use proves only C# 6, so the language version of the project still has to be checked.

A test should pin down the outcomes and not the structure. With pending changes, Save should call `SaveChangedSettings` once and finish with true, Discard should finish with false and save nothing, and Cancel should leave the window open. Without pending changes the window should close with false and show no prompt. Since this is a WPF window with a message box, a manual run through these four cases is probably the practical route. The button order, the German captions and the tooltips should be compared in the same run.

@@ -39,8 +39,7 @@
         {
             // If the DataContext implements IDigestKeyboard, it decides whether the key is
             // consumed. Otherwise the key passes on unchanged.
-            var model = DataContext as IDigestKeyboard;
-            if (model != null)
+            if (DataContext is IDigestKeyboard model)
             {
                 e.Handled = model.DigestCommand(e);
             }
@@ -48,11 +47,9 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            var dc = DataContext;
-            var model = dc as CsvImportModel;
             // With no CsvImportModel or no pending changes, the window closes without asking and
             // reports false.
-            if ((model == null) || !model.IsChanged)
+            if (!(DataContext is CsvImportModel model) || !model.IsChanged)
             {
                 DialogResult = false;
                 base.OnClosing(e);
@@ -68,31 +65,40 @@
                 return;
             }
             // The first close attempt is cancelled so the message box can be shown. The Save and
-            // Discard handlers set DialogResult and call Close, which then passes the check above.
-            // The Cancel handler does nothing, so the window stays open.
+            // Discard buttons end in CloseWithResult, whose Close call then passes the check above.
+            // The Cancel button does nothing, so the window stays open.
             e.Cancel = true;
 
             base.OnClosing(e);
-            // Speicherwarnung
+            AskToSaveChanges(model);
+        }
+
+        /// <summary>
+        /// Shows the warning about unsaved settings with the choices Save, Discard and Cancel.
+        /// </summary>
+        private void AskToSaveChanges(CsvImportModel model)
+        {
+            var save = new MessageBoxButton("\uF0C7", "Speichern", m => SaveAndClose(model), "Speichern und Schließen");
+            var discard = new MessageBoxButton("\uF014", "Verwerfen", m => CloseWithResult(false), "Verwerfen und Schließen");
+            var cancel = new MessageBoxButton(MbButtons.Cancel, "Abbrechen", m => { }, "Nicht Schließen");
+
             this.MsgBox("Sie haben Einstellungen geändert die noch nicht gespeichert sind. Möchten Sie diese jetzt speichern?",
-                "Speicherwarnung",
-                MbIcons.Question,
-                null,
-                    new MessageBoxButton("\uF0C7", "Speichern", m =>
-                    {
-                        model.SaveChangedSettings();
-                        DialogResult = true;
-                        Close();
-                    }, "Speichern und Schließen"),
-                new MessageBoxButton("\uF014", "Verwerfen", m =>
-                {
-                    DialogResult = false;
-                    Close();
-                }, "Verwerfen und Schließen"),
-                new MessageBoxButton(MbButtons.Cancel, "Abbrechen",
-                    m =>
-                    {
-                    }, "Nicht Schließen"));
+                "Speicherwarnung", MbIcons.Question, null, save, discard, cancel);
+        }
+
+        private void SaveAndClose(CsvImportModel model)
+        {
+            model.SaveChangedSettings();
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Sets DialogResult before closing, so that OnClosing does not ask a second time.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         /// <summary>
@@ -113,7 +119,10 @@
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (sender as DataGrid)?.UnselectAllCells();
+            if (sender is DataGrid grid)
+            {
+                grid.UnselectAllCells();
+            }
         }
     }
 }
